Some swatches in the color box can be given a new color by right-clicking them, but nothing on screen says so. A customizable swatch is painted exactly like a fixed one, so users only find the feature by accident.

Customizable swatches should carry a small, permanent mark in a corner, in every display style, readable on both light and dark colors. Fixed swatches and the "more colors" button must look as they do now, and swatches too small for a legible mark stay plain. Derived elements should be able to leave the mark out. Clicking behaves as before.

A swatch has two kinds of behaviour hidden behind one look. In OnMouseUp, a right click on an element that has a color and whose IsCustomizable is true opens the color picker seeded with that color and then fires the color change. The same click on a fixed swatch goes down the else path. The distinction is real for the user, but only the mouse handler knows about it.

The painting code never consults IsCustomizable where it lays down the color. The Indicator branch adjusts the rectangle and fills it with the brush, and the other branch shrinks the rectangle by three pixels and fills it with the same brush. So a customizable red swatch and a fixed red swatch come out the same, and the user has to try a right click on each one to learn which is which.

A tool tip would be the cheapest hint, but I do not want to rely on it. It needs a localized string, which means a resource outside this class, and it only appears after the pointer has rested on one swatch. A mark painted on the swatch itself answers the question for the whole palette at a glance and needs no text. I also prefer it permanent over hover-only, since a hint that shows only under the pointer has the same discovery problem.

The condition for the mark has to be the condition for the right click, otherwise the two can drift apart and the mark starts to lie. I therefore put it in one private property, IsCustomizableSwatch, which is HasColor and IsCustomizable together, and let OnMouseUp read it as well. That test already sits inside the HasColor block there, so the extra HasColor term changes nothing about which clicks open the picker.

The HasColor half matters for another reason. The owning element builds its "more colors" button from this same class and passes true for the customizable argument. Going by IsCustomizable alone would describe that button as a customizable swatch, which it is not: it has no color of its own to replace. With the combined test, it stays out as long as its item carries no color.

For subclasses I add a protected virtual property, DrawsCustomizableMark, that returns IsCustomizableSwatch by default. The class is public and can be derived from, and someone with a custom look may not want the mark. Overriding the property only affects painting, because the mouse handler reads the private property and not the virtual one. Turning off the mark therefore cannot turn off the picker by accident.

The shape is a small right triangle in the bottom right corner, a familiar sign that something more is available. I build it from one-pixel-high rectangles, each row one pixel longer than the one above, instead of filling a polygon. At five pixels or fewer, polygon filling depends on the smoothing mode and on edge rules, and a blurred or lopsided corner would look like a paint fault. Rows of whole pixels give the same stair every time.

The size is half the shorter edge of the free area, capped at five pixels, and nothing is drawn if that gives less than three. An area 6 pixels wide and high gets a mark of 3, a 5 pixel one works out at 2 and stays plain. The cap keeps the mark from growing on large swatches, and the halving keeps the color dominant on small ones. A negative or empty rectangle also falls under the minimum, so a degenerate layout needs no separate check.

The position differs slightly between the two branches. In the Indicator branch the filled rectangle is free to its edge, so the mark goes right into its corner. In the other branch the code takes one off the width and height after filling, in preparation for DrawRectangle, and that outline lands on the outermost pixels of the fill. I pass a rectangle shrunk by one pixel there, taken before the width and height are reduced, so the outline and the mark never share a pixel. The Office2007 frame for a hot or selected swatch probably reaches no further in than that outline, but that is worth a look on screen.

Take a customizable swatch of 20 by 20 at the origin in a non-Indicator style, assuming AdjustForDrawing leaves the rectangle alone. Today the fill is at 3, 3 with a size of 14 by 14 and nothing else distinguishes it. With the mark, the free area is at 4, 4 with a size of 12 by 12, so its right and bottom are both 16. Half of 12 is 6, the cap makes it 5, and the rows run from y 11 to y 15 with lengths 1 to 5. The last row covers x 11 to x 15, while the outline's right and bottom lines sit at 16.

The mark's color cannot be fixed, because a swatch may hold anything. I weigh red, green and blue by 299, 587 and 114 per thousand and choose black from 128 upward, white below. Pure yellow gives 225 and gets a black mark, while a navy of 0, 0, 128 gives 14 and gets a white one. A plain average would put pure yellow at 170 and pure blue at 85, which also works, but it would rate saturated green at only 85 and put white on a very bright color. The weighted value for that green is 149, so it gets black.

The mark color is computed at paint time from the current color, not stored when the element is built. After a right click replaces yellow with navy, the next paint switches the mark from black to white without any further bookkeeping. Alpha is ignored in this calculation. A nearly transparent dark color could look light on screen and still get a white mark, which I accept because working out the blended result would mean knowing what lies behind the swatch.

The mark's brush comes from CreateSolidBrush on the draw parameters, the same way the swatch brush is obtained, and is disposed once the rows are filled. Math needs the System namespace, so that import comes along. The three numbers involved become named constants, since the size limits and the brightness limit are the values someone is most likely to want to tune later.

Tests should paint into a bitmap and look at pixels. A customizable swatch should have the contrasting color in its bottom right corner in Indicator style and in at least one other style, and a fixed swatch of the same color should have no such pixel. One light and one dark color pin the choice of black or white, and a tiny swatch should stay plain. A right click on a customizable swatch should still open the picker even when a subclass returns false from DrawsCustomizableMark, and the "more colors" button should be checked to be unmarked.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,26 @@
     /// </summary>
     public class CustomColorBoxHotTrackingButtonUIElement : CustomColorBoxChildElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest edge length, in pixels, of the corner mark on a customizable swatch.
+        /// </summary>
+        private const int CustomizableMarkMaxSize = 5;
+
+        /// <summary>
+        /// Smallest edge length, in pixels, at which the corner mark is still legible.
+        /// A swatch that has no room for it is drawn without the mark.
+        /// </summary>
+        private const int CustomizableMarkMinSize = 3;
+
+        /// <summary>
+        /// Brightness (0-255) from which a swatch counts as light and gets a dark mark.
+        /// </summary>
+        private const int LightSwatchBrightness = 128;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -95,6 +116,8 @@
                     // Fill drawing background with color
                     drawParams.AdjustForDrawing(ref rect);
                     drawParams.Graphics.FillRectangle(brush, rect);
+
+                    this.DrawCustomizableMark(ref drawParams, rect);
                 }
                     // Paint big color box for fore/back color drop downs
                 else
@@ -104,6 +127,11 @@
                     // one because DrawRectangle paints one pixel past them.
                     rect.Inflate(-3, -3);
                     drawParams.Graphics.FillRectangle(brush, rect);
+
+                    // The outline covers the outermost pixels of the fill, so the mark is kept
+                    // one pixel further in.
+                    this.DrawCustomizableMark(ref drawParams, Rectangle.Inflate(rect, -1, -1));
+
                     rect.Width--;
                     rect.Height--;
                     if (this.CustomColorBoxUIElement.CustomColorBox.DisplayStyle != CustomColorBoxDisplayStyle.Office2007)
@@ -138,6 +166,43 @@
         }
         #endregion
 
+        #region DrawCustomizableMark
+
+        /// <summary>
+        /// Draws the corner mark that tells a customizable swatch from a fixed one.
+        /// </summary>
+        /// <param name="drawParams">Parameters used for drawing.</param>
+        /// <param name="swatchRect">The part of the swatch that is free for the mark, already adjusted for drawing.</param>
+        private void DrawCustomizableMark(ref UIElementDrawParams drawParams, Rectangle swatchRect)
+        {
+            if (!this.DrawsCustomizableMark)
+                return;
+
+            // The mark takes at most half of the shorter edge, so the color stays dominant on
+            // small swatches.
+            int size = Math.Min(CustomizableMarkMaxSize,
+                Math.Min(swatchRect.Width, swatchRect.Height) / 2);
+
+            if (size < CustomizableMarkMinSize)
+                return;
+
+            SolidBrush markBrush = drawParams.CreateSolidBrush(this.CustomizableMarkColor);
+
+            // The triangle is built from one pixel high rows, each one pixel longer than the row
+            // above. This keeps it crisp whatever smoothing mode the graphics object uses.
+            for (int row = 0; row < size; row++)
+            {
+                int length = row + 1;
+                Rectangle rowRect = new Rectangle(swatchRect.Right - length,
+                    swatchRect.Bottom - size + row, length, 1);
+
+                drawParams.Graphics.FillRectangle(markBrush, rowRect);
+            }
+
+            markBrush.Dispose();
+        }
+        #endregion
+
         #region OnMouseUp
 
         /// <summary>
@@ -154,7 +219,7 @@
             // on a customizable coloured bucket.
             if (this.HasColor)
             {
-                if (e.Button == MouseButtons.Right && this.IsCustomizable)
+                if (e.Button == MouseButtons.Right && this.IsCustomizableSwatch)
                 {
                     this.ShowColorPicker(this.Color);
                     this.CustomColorBoxUIElement.CustomColorBox.FireColorChanged(this.Color);
@@ -227,6 +292,49 @@
             get { return !(null == CustomColor ||CustomColor.Color.IsEmpty); }
         }
 		#endregion
+
+        #region IsCustomizableSwatch
+
+        private bool IsCustomizableSwatch
+        {
+            // Decides both the right click that opens the picker and the corner mark announcing
+            // it. An element without a color has nothing to replace, even if it is customizable.
+            get { return this.HasColor && this.IsCustomizable; }
+        }
+        #endregion
+
+        #region DrawsCustomizableMark
+
+        /// <summary>
+        /// Returns whether this element draws a corner mark showing that its color can be
+        /// replaced with a right click.
+        /// </summary>
+        /// <remarks>
+        /// Override this property to leave the mark out. It affects drawing only; the right click
+        /// keeps working.
+        /// </remarks>
+        protected virtual bool DrawsCustomizableMark
+        {
+            get { return this.IsCustomizableSwatch; }
+        }
+        #endregion
+
+        #region CustomizableMarkColor
+
+        private Color CustomizableMarkColor
+        {
+            get
+            {
+                Color color = this.Color;
+
+                // The eye is most sensitive to green and least to blue, so the channels are
+                // weighted instead of averaged.
+                int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+
+                return brightness >= LightSwatchBrightness ? Color.Black : Color.White;
+            }
+        }
+        #endregion
 
         #region IsSelectedElement
         private bool IsSelectedElement
